In the Associations dialog, associations that already exist only get their ParentTask once the user clicks Add, and even then only the first level gets it. Someone who opens the dialog just to adjust an existing association, or to open that association's own associations, works on settings that may have no task at all.

Every association, at any depth, should have the task as soon as the dialog opens, and newly added ones should too. If the edited settings have no task themselves, associations that already have one should keep it, and a missing association list should cause no failure.

The form takes the task from the owning PropertyGrid when its selected object is an ExportObjects, and stores it in v.ParentTask. It goes no further at that moment. The associations under v are only assigned inside the Click handler of the Add button, so whether an existing association knows its task depends on a button the user may have no reason to press. The handler is also shallow: it loops over v.Associations and never looks at the associations those items hold.

The gap matters most for settings that arrive without a task, which is probably the case for anything loaded from a saved definition; I still have to check that. ObjectExportSettings declares this editor through its Editor attribute, so the same dialog can be opened again on an association. There the grid most likely shows settings, not an ExportObjects, so ParentTask keeps its prior value. If that value is null, CreateInstance copies null into every new item, and the missing task spreads downwards.

Take settings with task T, holding association A, which holds association B, with A and B both starting at null. Today, opening the dialog leaves A and B at null, and clicking Add sets A to T while B stays null. With the new behaviour A and B are both T as soon as the dialog has been created, with no click. If the user then opens A's own associations, the prior value there is T, and a new item under A receives T as well.

I put the walk in one small recursive helper, ShareParentTask, and call it right after the task has been read from the grid. Extending the loop in the Add handler would fix the depth but not the timing, and resolving the task again in each nested dialog would mean finding a way from the inner grid to the outer one, for which this code has no route. Handing the task down once from the outermost dialog needs neither. The Add handler keeps its place and calls the same helper, and its separate treatment of the item that Mono's form holds back until OK stays as it is.

CreateInstance also calls the helper once the new item has its task. An item whose constructor fills in associations would otherwise hold children without one. I do not know that any constructor does this, but the call costs almost nothing and makes the rule the same for old and new items. The existing reflective assignment stays, so an item type that is not ObjectExportSettings is handled as before.

Running at opening time calls for more care than running on a click. The helper returns early when the settings have no task, because otherwise merely opening the dialog could wipe good values: with v at null and A at T, clicking Add today sets A to null, whereas now A keeps T both on opening and on Add. It also returns early when Associations is null, which today would make the loop throw on Add and would now stop the dialog from opening at all. The recursion assumes the associations form a tree, which is what nesting dialogs produces. I also want to check that the ParentTask setter does nothing expensive, since it now runs for every association on opening.

A test should create the form for settings with a task and two levels of associations, and assert that both levels hold that same task before anything is clicked. A second should start from settings without a task and an association that has one, and assert that it survives opening and Add. A third should use a null association list and check that the form is still created. The comments on the prior value and on the Add click need rewording too, since the latter describes the click as the moment when existing items are assigned.

@@ -20,6 +20,12 @@
         {
             var o = base.CreateInstance(itemType);
             o?.GetType().GetProperty("ParentTask")?.SetValue(o, ((ObjectExportSettings)Context.Instance).ParentTask);
+
+            // Associations that the new item starts out with belong to the same task.
+            if (o is ObjectExportSettings created)
+            {
+                ShareParentTask(created);
+            }
             return o;
         }
 
@@ -34,7 +40,9 @@
 
             // The context type exposes its owning PropertyGrid only through a
             // non-public-by-contract "OwnerGrid" property, so it is read by reflection; when
-            // absent, ParentTask keeps its prior value.
+            // absent, ParentTask keeps its prior value. It also does when the form is opened on an
+            // association, where the grid shows settings and not the task: the prior value is then
+            // the one shared when the outer form was opened.
             var pg = (System.Windows.Forms.PropertyGrid)(Context?.GetType().GetProperties().FirstOrDefault(p => p.Name == "OwnerGrid")?.GetValue(Context));
             if (pg != null)
             {
@@ -43,16 +51,17 @@
                     v.ParentTask = et;
                 }
             }            
-            // Associations are re-parented on every Add click; newly added items receive the task
-            // when created, and existing items are simply reassigned. Mono's collection form names no
-            // control "addButton"; its Add button is the field doAdd.
+            // Existing associations need the task from the start: they can be edited, and their own
+            // associations opened, without Add ever being clicked.
+            ShareParentTask(v);
+
+            // Newly added items receive the task when created; the Add click shares it once more with
+            // everything in the collection. Mono's collection form names no control "addButton"; its
+            // Add button is the field doAdd.
             var addButton = f.Controls.Find("addButton", true).FirstOrDefault() ?? (System.Windows.Forms.Control)f.GetType().GetField("doAdd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
             addButton.Click += (sender, e) =>
             {
-                foreach(var a in v.Associations)
-                {
-                    a.ParentTask = v.ParentTask;
-                }
+                ShareParentTask(v);
                 // Mono's form keeps an added item in its own list until OK: the item its grid shows.
                 if (f.Controls.OfType<System.Windows.Forms.PropertyGrid>().FirstOrDefault()?.SelectedObject is ObjectExportSettings added)
                 {
@@ -61,5 +70,21 @@
             };
             return f;
         }
+
+        // Hands the task of the given settings down to their associations, at every depth. Settings
+        // without a task hand nothing down, so associations that already have one keep it.
+        private static void ShareParentTask(ObjectExportSettings settings)
+        {
+            if (settings.ParentTask == null || settings.Associations == null)
+            {
+                return;
+            }
+
+            foreach(var a in settings.Associations)
+            {
+                a.ParentTask = settings.ParentTask;
+                ShareParentTask(a);
+            }
+        }
     }
 }
